A control put into a cell of the list is positioned only when that cell is drawn, and nothing ever hides it again. When the row scrolls out of view, its column is shrunk to nothing, or the row is removed, the control stays where it was last placed and floats over other rows. Giving a cell a second control also leaves the first one on the list. Cell controls should follow their cells whenever the list repaints and hide while their cell cannot be seen. Callers also need a way to take a control back out of a cell.

Today the only code that places a cell control is the control branch of OnDrawSubItem. When a cell whose EXControlListViewSubItem carries a Control is drawn, the branch takes controlItem.Bounds, shrinks it by ControlPadding on every side, converts its location into the coordinates of the control's parent, assigns the bounds and makes the control visible. AddControlToSubItem hides the control at first, sizes the small image list so that rows are tall enough, and adds the control to CellHost. After that, the list does nothing more with the control.

Every case where the cell is not drawn again is therefore a problem. Take a row whose cell bounds are (200, 60, 80, 32) with ControlPadding 4. Its control is placed at (204, 64, 72, 24). If the user scrolls down three rows of height 32, that cell moves to y = -36 and is no longer drawn. Nobody touches the control, so it stays at y = 64 on top of whatever row now occupies that space. The same happens when the row is taken out of Items. The list repaints the area, but no row with that sub-item is drawn, so the control stays visible over the new content. A column dragged to width zero has the same result. Once the padding is applied the width goes negative, and the cell may not be drawn at all.

The repair that suits this code is to keep track of every cell that has a control and recompute all of their placements after each repaint, using geometry rather than the question of which cells happened to be drawn. I considered hiding every control whose cell was not drawn during a paint, but that is wrong for partial repaints. When Windows invalidates only a strip, the rows outside the strip are not drawn, yet they are still on screen. Their controls must stay. Asking where each cell is now gives the right answer whether the repaint covered the whole list or only a strip.

To make that work the list keeps a List of the registered EXControlListViewSubItem objects. That type is generic, so the file needs System.Collections.Generic. The list also needs to know which row each cell belongs to, because a ListViewSubItem does not publicly reveal its owner. OnDrawSubItem receives the row as e.Item, so it records that row in a new internal Row field on the sub-item before placing the control. A cell that has never been drawn has no Row, and its control stays hidden, as AddControlToSubItem already leaves it. That matches the existing promise that the control appears when its cell is first drawn.

The placement itself moves into one helper that both the draw path and the repaint pass use, so the two paths cannot drift apart. The helper treats the cell as visible only if three things hold: the recorded row still belongs to this list (row.ListView == this), the row still contains the sub-item, and the row is not above TopItem. In that case it takes subItem.Bounds and applies the same negative inflate by ControlPadding that the current branch applies. If the resulting rectangle has no width or no height, or does not intersect ClientRectangle, the control is hidden. Otherwise it goes through the same PointToClient(PointToScreen(...)) conversion as today. The helper assigns Bounds only when the value differs, then sets Visible.

That guard on Bounds matters because the repaint pass runs right after a paint. Moving a child window can invalidate part of the parent and cause another paint. On that second pass nothing differs, so nothing moves and the chain stops.

The TopItem check covers rows that scroll up under the column header. Their bounds can still intersect the client rectangle, because the header sits inside it. In the example above, the row has index 1, and after scrolling TopItem has index 3, so the control is hidden instead of showing over the header. TopItem throws in the icon and tile views, so it is read only when View is View.Details and otherwise treated as null. Cell controls only make sense in the details view anyway. Rows below the visible area and columns scrolled sideways are caught by the ClientRectangle intersection.

The hook for the repaint pass on Windows is an override of WndProc. It lets the base handle the message first, then runs the pass when the message was WM_PAINT (0x000F). Scrolling, resizing, column width changes and item removal all end in a repaint of the list, so one hook covers them without listening to each event separately. On Mono, CellHost returns the inner control that actually paints the rows, and the list's own WM_PAINT probably does not follow scrolling there. So the first time AddControlToSubItem puts a control on a host other than the list itself, it also subscribes to that host's Paint event and runs the same pass. A flag makes sure this subscription happens only once. The pass walks a ToArray copy of the tracked cells, so a handler that reacts to a control moving cannot break the enumeration.

The second gap is the lifetime of a cell's control. Calling AddControlToSubItem twice on the same sub-item with different controls simply overwrites subItem.Control. The old control stays a child of the host, visible at its last position, with nothing that will ever move or hide it again. The method now first takes the old control out when a different one was there, and registers the sub-item only once. A new public RemoveControlFromSubItem does the reverse of adding. It stops tracking the cell, clears Control and Row, hides the control and removes it from CellHost.Controls. It does not dispose the control, because the caller created it and may reuse it. The enlarged SmallImageList stays as it is, since other cells may still need the taller rows, and shrinking rows would be a separate decision.

Callers keep what they have. The form that builds the paper view and the answer result page both set ControlPadding and add rows, and the answer result page listens to BoolItemCheckChanged. AddControlToSubItem keeps its signature and its behaviour for a first call. The bool cells, their images, their click toggle and the event are untouched. The file's header comment says a control is laid over its cell "each time the cell is drawn". That becomes incomplete, so it is reworded to describe the repositioning on repaint, the hiding, and RemoveControlFromSubItem.

Some edge cases. A removed row that is added back to the list is drawn again, and OnDrawSubItem records it as Row again and shows the control, so nothing special is needed. A sub-item moved to a different row gets the new row recorded when it is drawn. Until then, the SubItems.Contains check hides it rather than placing it by a stale owner. Hiding a row through a zero-height rectangle, or collapsing the column, gives a non-positive size after the padding, and the control is hidden rather than given a negative size. Before the handle exists, nothing paints and nothing is placed.

Tests should pin down several cases. A control added to a cell stays invisible until the row is drawn. After Items.Remove of that row and a refresh, the control is no longer visible. Calling AddControlToSubItem with a second control leaves the first one outside the list's Controls and invisible. RemoveControlFromSubItem leaves the control with no parent and the sub-item with no control. A test that scrolls with EnsureVisible on a far row, then checks that the control of the first row is hidden, would cover the TopItem path on Windows. The existing bool-cell test, which sets BoolValue in code and then expects it to read false, must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * An owner-drawn ListViewEx whose cells can hold more than text. A control given to
  * AddControlToSubItem is laid over its EXControlListViewSubItem's cell, ControlPadding inside
- * its edges, each time the cell is drawn. An EXBoolListViewSubItem under an EXBoolColumnHeader
+ * its edges, when the cell is drawn, and is moved again whenever the list repaints; it hides
+ * while its cell is scrolled out of view, too narrow, or its row has left the list, and
+ * RemoveControlFromSubItem takes it back out. An EXBoolListViewSubItem under an EXBoolColumnHeader
  * shows the column's TrueImage or FalseImage (nothing while its value is null); when the column
  * is Editable a user's click on the cell flips the value and raises BoolItemCheckChanged, while
  * setting BoolValue in code raises nothing. Also here: the column headers, the row and the
  * sub-item types the list works with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,11 +30,23 @@
         /// </summary>
         public event EventHandler<BoolSubmItemCheckChangedEventArgs> BoolItemCheckChanged;
 
-        /// <summary>
-        /// 把控件放进单元格；行可以稍后才加入列表，控件在单元格第一次绘制时显示
+        const int WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// 放了控件的单元格
+        /// </summary>
+        readonly List<EXControlListViewSubItem> _controlSubItems = new List<EXControlListViewSubItem>();
+
+        bool _hostPaintHooked;
+
+        /// <summary>
+        /// 把控件放进单元格；行可以稍后才加入列表，控件在单元格第一次绘制时显示。
+        /// 单元格原有的其它控件会被取出
         /// </summary>
         public void AddControlToSubItem(Control control, EXControlListViewSubItem subItem)
         {
+            if (subItem.Control != null && subItem.Control != control)
+                RemoveControlFromSubItem(subItem);
             subItem.Control = control;
             control.Visible = false;
             // Rows are as tall as the small images, so a 1-pixel-wide image list makes room for
@@ -39,7 +54,30 @@
             int height = control.Height + 2 * ControlPadding;
             if (SmallImageList == null || SmallImageList.ImageSize.Height < height)
                 SmallImageList = new ImageList { ImageSize = new Size(1, height) };
-            CellHost.Controls.Add(control);
+            Control host = CellHost;
+            host.Controls.Add(control);
+            if (!_controlSubItems.Contains(subItem))
+                _controlSubItems.Add(subItem);
+            if (host != this && !_hostPaintHooked)
+            {
+                host.Paint += (sender, args) => LayoutCellControls();
+                _hostPaintHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// 把控件从单元格中取出；控件不会被释放
+        /// </summary>
+        public void RemoveControlFromSubItem(EXControlListViewSubItem subItem)
+        {
+            Control control = subItem.Control;
+            _controlSubItems.Remove(subItem);
+            subItem.Control = null;
+            subItem.Row = null;
+            if (control == null)
+                return;
+            control.Visible = false;
+            CellHost.Controls.Remove(control);
         }
 
         /// <summary>
@@ -54,6 +92,48 @@
                 var inner = typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic);
                 return inner == null ? this : (Control)inner.GetValue(this);
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT)
+                LayoutCellControls();
+        }
+
+        /// <summary>
+        /// 按单元格当前的位置重新摆放所有控件，隐藏不在可见区域内的控件
+        /// </summary>
+        void LayoutCellControls()
+        {
+            foreach (var subItem in _controlSubItems.ToArray())
+            {
+                if (subItem.Row != null)
+                    PlaceCellControl(subItem, subItem.Row);
+            }
+        }
+
+        void PlaceCellControl(EXControlListViewSubItem subItem, ListViewItem row)
+        {
+            Control control = subItem.Control;
+            if (control == null)
+                return;
+            ListViewItem top = View == View.Details ? TopItem : null;
+            Rectangle r = Rectangle.Empty;
+            if (row.ListView == this && row.SubItems.Contains(subItem) && (top == null || row.Index >= top.Index))
+            {
+                r = subItem.Bounds;
+                r.Inflate(-ControlPadding, -ControlPadding);
+            }
+            if (r.Width <= 0 || r.Height <= 0 || !ClientRectangle.IntersectsWith(r))
+            {
+                control.Visible = false;
+                return;
+            }
+            r.Location = control.Parent.PointToClient(PointToScreen(r.Location));
+            if (control.Bounds != r)
+                control.Bounds = r;
+            control.Visible = true;
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -72,11 +152,8 @@
             else if (controlItem != null && controlItem.Control != null)
             {
                 e.DrawBackground();
-                Rectangle r = controlItem.Bounds;
-                r.Inflate(-ControlPadding, -ControlPadding);
-                r.Location = controlItem.Control.Parent.PointToClient(PointToScreen(r.Location));
-                controlItem.Control.Bounds = r;
-                controlItem.Control.Visible = true;
+                controlItem.Row = e.Item;
+                PlaceCellControl(controlItem, e.Item);
             }
             else
             {
@@ -161,5 +238,10 @@
         /// 单元格上的控件，由 AddControlToSubItem 设置
         /// </summary>
         internal Control Control;
+
+        /// <summary>
+        /// 最近一次绘制该单元格时所在的行
+        /// </summary>
+        internal ListViewItem Row;
     }
 }
